The horse exile panel has five item slots, and a horse whose exile table holds more than five entries loses the rest without a sign. The player then confirms the exile without seeing everything the horse can give. Let the player swipe sideways across the slots to see the remaining entries five at a time, passing over any group of five in which no item can be shown. Tapping a slot must open the item it currently shows, and a swipe must not count as a tap. What the panel shows on opening, and horses with five entries or fewer, stay as they are.

The slot loop in Show runs over m_item, which has five elements, and reads list[i] for each of them. The list itself has no such limit: the fixed exile entry goes in first, and the random entries follow according to the length of exileRadomItem. Anything at index 5 or beyond is stored and never drawn. Nothing on the panel hints that it exists, and this is the panel on which the player decides whether to give the horse up.

Take a horse with seven entries. Under the present lines the slots show list[0] to list[4], and list[5] and list[6] are unreachable, because both the fill loop and ShowItemDetail equate slot number with list index. That equation is the real cause. Once a slot number is an offset from a starting position, the same five widgets can present any part of the list.

I considered making more slots instead. The prefab supplies five named children, and a sixth or seventh item in the grid probably runs outside the panel artwork. Previous and next buttons would be the obvious alternative, but they need new children in the prefab, and the panel could not use them until the prefab and the code were both in place. A sideways swipe on the slots needs no new widget, since the slots already take their events through UIEventListener, which also offers press and drag delegates.

The cost of a swipe is that it is less discoverable than a button. I accept that here, because the alternative today is that the entries cannot be reached at all. A small page marker can come later as a prefab matter, and nothing in this design stands in its way.

The state I need is small. m_page says which group of five is showing, so slot i shows list[m_page * 5 + i], with the five taken from m_item.Length. m_horseLevel keeps the level row that used to be a local in Show, because the count bonus has to be worked out again whenever the slots are refilled. m_dragDistance holds the horizontal travel since the last press.

The fill loop moves out of Show into FillSlots, so that opening the panel and turning a page share one piece of code. The label rules go with it unchanged. An entry with counts 2 and 5 whose id equals exileID, on a level row with minCount 1 and maxCount 3, reads "3-8" on the first page today, and it reads "3-8" on a later page too. Any other entry keeps its configured range. A separate routine for later pages would risk the two drifting apart on exactly this bonus.

Show sets m_page back to zero and clears the drag distance before filling. Without that, a player who leaves one horse on its second page and opens another would start in the middle of the new list, or on five hidden slots if the new list is short. With page zero the starting offset is zero, so the first five entries land in the same slots with the same text as before. SetActive and the grid reposition still follow the fill in the same order.

The page turns on release and not during the drag, so one gesture moves one page however far the finger travels. Negative travel, a swipe to the left, goes forward, and positive travel goes back. The distance has to reach a tenth of the screen width. On a screen 1280 pixels wide that is 128 pixels, so a drag of -200 moves to the next page and a drag of -50 does nothing to the page. I prefer a share of the width to a fixed pixel count because dense phone screens would make a fixed number very easy to trip.

Swipes and taps start on the same objects, so they have to be told apart. If the finger is released over the slot it started on, a click can probably still arrive after the drag, and it would open an item the player never chose. ClickItem therefore asks the same IsSwipe question as the release handler and stays silent when the answer is yes. The distance is cleared only by the next press or the next Show, so the answer does not depend on whether the click or the release is delivered first. I keep this check out of ShowItemDetail, which is public and may have direct callers; for them it still opens the item of the slot they pass.

IsSwipe also requires more entries than slots. With five entries or fewer there is nowhere to go, so a long drag that ends on its own slot is treated just as it is today. With more than five entries, such a drag now turns the page, or stays put at either end, and no longer opens the item box. That is the one change in existing gestures, and it follows directly from giving the swipe a meaning.

Some entries name an item id with no ItemInfo, and their slots are hidden. On the first page that stays as it is. On a later page it could leave the player looking at an empty grid: with six entries of which the last is unknown, page two has nothing on it. FillSlots therefore reports whether any slot is shown, and TurnPage keeps going in the same direction until it finds a page with something on it. If it runs off either end, it restores the previous page number and refills those slots. Dropping unknown entries from the list would be shorter, but it would pull later entries onto the opening page and alter what players see first.

After a successful turn two further things need attention. The item box may still describe an item from the page just left, so TurnPage closes it through the CloseItemBox call on MiracleUIManager. The number of visible slots can also differ between pages, two instead of five in the seven-entry case, so the grid is repositioned to close the gaps. When no other page can be shown, neither step happens, because the player is still looking at the same items.

ShowItemDetail needs the same offset as the fill. For the seven-entry horse, a tap on the first slot of page two has slot index 0. The present lines would look up list[0], the fixed entry, while the new lines look up list[5], the one on screen. The bounds check moves to the shifted index as well, so a sender in a slot past the end of the last page is still ignored. One consequence of filling on demand is that a badly written count in a sixth entry surfaces only when the player swipes to it, and the panel opens as it does now.

Tests should pin the opening page for a short and a long list, then the contents and label text of page two for seven entries, including one that carries the level bonus. They should check that a tap there opens the entry at index 5, that swiping past either end changes nothing, that a later page of unknown items is passed over, and that reopening starts at the first page. A drag just under a tenth of the width should still count as a tap, and a five-entry horse should ignore swipes entirely. The direction and feel of the gesture still need checking on a touch device.

@@ -3,7 +3,8 @@
  * first, then each non-empty random entry, and each entry is split on '#' into an id, a low count
  * and a high count. Init wires the child widgets and buttons once. Show rebuilds the shared entry
  * list, fills or hides each slot and opens the panel, and ShowItemDetail later reads the clicked
- * slot's entry from that same list. Confirm runs the callback given to Show and then hides the
+ * slot's entry from that same list. When there are more entries than slots, a sideways swipe on
+ * the slots turns to the next or previous five. Confirm runs the callback given to Show and then hides the
  * panel, while Cancel and Close only hide it.
  */
 using System;
@@ -26,6 +27,23 @@
     private GameObject m_shelter;
 
     /// <summary>
+    /// Share of the screen width a sideways drag must cover to count as a swipe.
+    /// </summary>
+    private const float SwipeRatio = 0.1f;
+    /// <summary>
+    /// Zero-based group of entries the slots show at the moment.
+    /// </summary>
+    private int m_page;
+    /// <summary>
+    /// Horizontal drag since the last press on a slot. Negative means to the left.
+    /// </summary>
+    private float m_dragDistance;
+    /// <summary>
+    /// Level row from the last Show, needed again whenever the slots are refilled.
+    /// </summary>
+    private HorseLevel m_horseLevel;
+
+    /// <summary>
     /// Makes Init run its lookups and click bindings once, even though Show calls it on every open.
     /// </summary>
     private bool init;
@@ -58,7 +76,9 @@
             m_sprite[i] = m_item[i].transform.FindChild("Icon").GetComponent<UISprite>();
             m_color[i] = m_item[i].transform.FindChild("Qulity").GetComponent<UISprite>();
 			m_label[i] = m_item[i].transform.FindChild("Label").GetComponent<UILabel>();
-            UIEventListener.Get(m_item[i]).onClick = ShowItemDetail;
+            UIEventListener.Get(m_item[i]).onClick = ClickItem;
+            UIEventListener.Get(m_item[i]).onPress = PressItem;
+            UIEventListener.Get(m_item[i]).onDrag = DragItem;
         }
 
         UIEventListener.Get(m_confirm).onClick = Confirm;
@@ -69,8 +89,8 @@
 
     /// <summary>
     /// Entries from the last Show, each a '#'-split array where [0] is the item id, [1] the minimum
-    /// and [2] the maximum. Slot i shows list[i], which lets ShowItemDetail index it by slot
-    /// number.
+    /// and [2] the maximum. Slot i shows list[m_page * slot count + i], and ShowItemDetail uses the
+    /// same offset.
     /// </summary>
     private List<string[]> list = new List<string[]>();
     /// <summary>
@@ -93,7 +113,10 @@
             // The level table key packs type and level: type 3 at level 15 gives 3*10000+15 =
             // 30015.
             int key = info.types * 10000 + level;
-            HorseLevel horseLevel = InfoMgr<HorseLevel>.Instance.GetInfo(key);
+            m_horseLevel = InfoMgr<HorseLevel>.Instance.GetInfo(key);
+            // Every open starts on the first page, wherever the previous horse was left.
+            m_page = 0;
+            m_dragDistance = 0;
             string[] exileEntry = info.exileItem.Split('#');
             list.Add(exileEntry);
             int length = info.exileRadomItem.Length;
@@ -106,44 +129,7 @@
                 }
             }
 
-            // Slots past the entry count, or whose item id has no ItemInfo, are hidden. A hidden
-            // slot still keeps its index in list.
-            for (int i = 0; i < m_item.Length; i++)
-            {
-                if (i < list.Count)
-                {
-                    int itemId = int.Parse(list[i][0]);
-                    ItemInfo itemInfo = InfoMgr<ItemInfo>.Instance.GetInfo(itemId);
-                    if (itemInfo != null)
-                    {
-                        m_sprite[i].spriteName = itemInfo.icon;
-                        
-                        // Only the item matching the level's exileID gets the level bonus. For
-                        // entry "id#2#5" with minCount 1 and maxCount 3, the label shows "3-8".
-                        if (itemId == horseLevel.exileID)
-                        {
-                            int minValue = int.Parse(list[i][1]) + horseLevel.minCount;
-                            int maxValue = int.Parse(list[i][2]) + horseLevel.maxCount;
-                            m_label[i].text = minValue.ToString() + "-" + maxValue.ToString();
-                        }
-                        else
-                        {
-                            // Any other entry shows its configured range text as it is.
-                            m_label[i].text = list[i][1] + "-" + list[i][2];
-                        }
-                        Singleton<ToolHelper>.Instance.SetItemStaticQulity(itemInfo.color, m_color[i]);
-                        m_item[i].SetActive(true);
-                    }
-                    else
-                    {
-                        m_item[i].SetActive(false);
-                    }
-                }
-                else
-                {
-                    m_item[i].SetActive(false);
-                }
-            }
+            FillSlots();
 
             this.gameObject.SetActive(true);
             // Repositioned after the slots are toggled so the grid closes the gaps left by hidden
@@ -152,6 +138,105 @@
         }
     }
 
+    /// <summary>
+    /// Fills the slots with the entries of the current page. Returns false if no slot is shown.
+    /// </summary>
+    private bool FillSlots()
+    {
+        bool anyShown = false;
+        // Slots past the entry count, or whose item id has no ItemInfo, are hidden. A hidden
+        // slot still keeps its index in list.
+        for (int i = 0; i < m_item.Length; i++)
+        {
+            int index = m_page * m_item.Length + i;
+            ItemInfo itemInfo = null;
+            if (index < list.Count)
+            {
+                itemInfo = InfoMgr<ItemInfo>.Instance.GetInfo(int.Parse(list[index][0]));
+            }
+            if (itemInfo == null)
+            {
+                m_item[i].SetActive(false);
+                continue;
+            }
+
+            string[] entry = list[index];
+            m_sprite[i].spriteName = itemInfo.icon;
+            // Only the item matching the level's exileID gets the level bonus. For
+            // entry "id#2#5" with minCount 1 and maxCount 3, the label shows "3-8".
+            if (int.Parse(entry[0]) == m_horseLevel.exileID)
+            {
+                int minValue = int.Parse(entry[1]) + m_horseLevel.minCount;
+                int maxValue = int.Parse(entry[2]) + m_horseLevel.maxCount;
+                m_label[i].text = minValue.ToString() + "-" + maxValue.ToString();
+            }
+            else
+            {
+                // Any other entry shows its configured range text as it is.
+                m_label[i].text = entry[1] + "-" + entry[2];
+            }
+            Singleton<ToolHelper>.Instance.SetItemStaticQulity(itemInfo.color, m_color[i]);
+            m_item[i].SetActive(true);
+            anyShown = true;
+        }
+        return anyShown;
+    }
+
+    /// <summary>
+    /// Moves to the nearest page in the given direction that has an item to show, if any.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        int previous = m_page;
+        for (m_page += step; m_page >= 0 && m_page * m_item.Length < list.Count; m_page += step)
+        {
+            if (FillSlots())
+            {
+                // An open item box would still describe an item of the page just left.
+                MiracleUIManager.Instance.CloseItemBox();
+                m_grid.Reposition();
+                return;
+            }
+        }
+        // No such page, so the slots go back to what they showed.
+        m_page = previous;
+        FillSlots();
+    }
+
+    /// <summary>
+    /// Without a second page no drag counts as a swipe, so clicks behave as usual.
+    /// </summary>
+    private bool IsSwipe()
+    {
+        return list.Count > m_item.Length && Mathf.Abs(m_dragDistance) >= Screen.width * SwipeRatio;
+    }
+
+    private void PressItem(GameObject go, bool state)
+    {
+        if (state)
+        {
+            m_dragDistance = 0;
+        }
+        else if (IsSwipe())
+        {
+            TurnPage(m_dragDistance < 0 ? 1 : -1);
+        }
+    }
+
+    private void DragItem(GameObject go, Vector2 delta)
+    {
+        m_dragDistance += delta.x;
+    }
+
+    private void ClickItem(GameObject go)
+    {
+        // A swipe released over its own slot can still raise a click.
+        if (!IsSwipe())
+        {
+            ShowItemDetail(go);
+        }
+    }
+
     public void Confirm(GameObject go)
     {
         // The callback runs before the panel hides itself.
@@ -192,6 +277,8 @@
 
         if (index != -1)
         {
+            // From slot number to position in list.
+            index += m_page * m_item.Length;
             if (index < list.Count)
             {
                 int itemId = int.Parse(list[index][0]);
